In the sheet layout dialog, the prefix is stored even when the dialog refuses to proceed. If someone types a new prefix, presses "Dàn trang" with no content type ticked, dismisses the warning and then cancels, the caller's options still carry the new prefix, although cancelling should leave them untouched. The index sheet checkbox also keeps naming the prefix from when the dialog opened, so it contradicts what has been typed. A refused attempt must change nothing, and the checkbox must always show, character for character, the prefix that confirming would use, including when the box is blank.

The confirm handler mixes up its order. Its first statement writes the trimmed text of tbPre into o.Prefix whenever that text is not empty, and only afterwards does it test whether cPlans, cDet or cTab is checked. When none is, it shows the warning and returns, but the prefix has already gone into the options object. The other assignments, starting with o.Paper, come after the test, so the prefix is the only value in this stretch that escapes on a refused attempt.

That matters because the options object belongs to the caller. The calling command builds the form from its own options and returns f.Ok, so a cancelled dialog yields false while the object it passed in has quietly changed. If that object is kept between runs, which is probable but still has to be checked, the next run would start from a prefix nobody confirmed. The header comment also promises that Cancel, Esc or closing leave the options unchanged, and today that promise fails on this one path.

Take o.Prefix as "KT" on opening. The user types "KC", clears the three content boxes, presses the confirm button, gets the warning and presses Esc. Under the present lines o.Prefix is "KC"; with the check first it stays "KT". There is a second form of the same fault: after the warning the user empties the prefix box, ticks a content type and confirms. A blank box is meant to keep the existing prefix, but the present code keeps "KC", because the refused attempt overwrote the value that blank falls back to. The new order keeps "KT".

The checkbox caption is the other half of the same confusion. It is built once from o.Prefix, and the comment above it admits that later typing is ignored. With "KT" at opening and "KC" typed, it still says "KT00" while confirming would store "KC". Someone deciding whether to tick that box reads a number that contradicts the field a few rows higher. Correcting the write order alone would leave this, so I want both to rest on a single answer to the question of which prefix is in force.

For that I put the rule in one local function, UsedPrefix: the trimmed box text, or o.Prefix when nothing remains after trimming. The caption is composed from it, a TextChanged handler on tbPre refreshes the caption, and the confirm handler assigns its result once the check has passed. I considered just swapping the two statements and repeating the blank rule inside the caption code, but two copies of the rule could drift apart, and the caption is only useful if it agrees exactly with what gets stored. Copying the options on opening and restoring them on cancel would also work, but it is heavier than not writing too early.

The blank case needs care. If the box is emptied or holds only spaces, the caption must not shrink to "00"; it falls back to "KT00", which is what confirming keeps. Since o.Prefix is no longer touched before the check passes, that fallback remains the value the dialog was opened with. Assigning o.Prefix to itself for a blank box leaves the same value as skipping the assignment does now. A null prefix still concatenates as an empty string, so the opening caption does not break.

One detail arises from showing typed text in a checkbox. By default an ampersand in its caption marks an access key, so a prefix "K&C" would appear without the ampersand. I turn UseMnemonic off on that checkbox; its fixed wording contains no ampersand, so no existing shortcut is lost. The control already has AutoSize set, so it resizes with the caption, though an extremely long prefix may still run past the edge of the dialog, as a long stored one probably can today.

A test should pin the refused attempt followed by cancel leaving o.Prefix at "KT", the refused attempt followed by a blank box and a valid confirm also giving "KT", and an ordinary confirm with " KC " storing "KC". For the caption, it should check "KC00" after typing "KC", "KT00" after clearing the box, and the mnemonic setting. The warning text and the rule that the index sheet alone does not count stay exactly as they are.

@@ -3,8 +3,10 @@
  * caller's SheetCmds.Opt and writes the edited values back into that same object. Each labelled
  * control becomes one row of a two-column grid, and the button bar sits at the bottom. Only the
  * "Dàn trang" button copies the controls into the options and sets Ok, after checking that at
- * least one of plans, details or tables is chosen. Cancel, Esc or closing the window leave the
- * options unchanged.
+ * least one of plans, details or tables is chosen. Nothing is written before that check passes,
+ * so Cancel, Esc or closing the window leave the options unchanged, even after a refused attempt.
+ * The caption of the index sheet box follows the prefix box and shows the prefix that confirming
+ * would store.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,13 @@
 
             var tbPre = new TextBox { Text = o.Prefix, Width = Dpi.Px(120) };
             Add("Tiền tố số hiệu", tbPre);
+            // Một tiền tố trống giữ tiền tố đang có (như khi chạy bằng lệnh).
+            // Both the index sheet caption and the confirm button take the prefix from here, so
+            // what the dialog shows and what it stores cannot differ.
+            Func<string> UsedPrefix = () => {
+                string typed = tbPre.Text.Trim();
+                return typed != "" ? typed : o.Prefix;
+            };
             // NumericUpDown throws if Value is outside Minimum..Maximum, so the stored start
             // number is clamped to 1..999 first.
             var nuStart = new NumericUpDown { Minimum = 1, Maximum = 999, Value = Math.Max(1, Math.Min(999, o.Start)), Width = Dpi.Px(80) };
@@ -74,9 +83,13 @@
             var cPlans = new CheckBox { Text = "Mặt bằng", AutoSize = true, Checked = o.Plans };
             var cDet = new CheckBox { Text = o.Arch ? "Mặt đứng, mặt cắt, chi tiết, sơ đồ" : "Chi tiết", AutoSize = true, Checked = o.Details };
             var cTab = new CheckBox { Text = "Bảng thống kê", AutoSize = true, Checked = o.Tables };
-            // The caption shows the prefix as it was when the dialog opened and does not follow
-            // later edits to the prefix box.
-            var cIdx = new CheckBox { Text = "Tờ danh mục bản vẽ (" + o.Prefix + "00)", AutoSize = true, Checked = o.Index };
+            // The caption follows the prefix box while the user types. For example, with "KT"
+            // stored, typing "KC" shows "KC00" and clearing the box shows "KT00" again.
+            Func<string> IdxText = () => "Tờ danh mục bản vẽ (" + UsedPrefix() + "00)";
+            // UseMnemonic is off so that an "&" in the prefix is shown instead of being taken as
+            // an access key.
+            var cIdx = new CheckBox { Text = IdxText(), UseMnemonic = false, AutoSize = true, Checked = o.Index };
+            tbPre.TextChanged += (s, e) => cIdx.Text = IdxText();
             pnC.Controls.AddRange(new Control[] { cPlans, cDet, cTab, cIdx });
             Add("Nội dung", pnC);
 
@@ -96,10 +109,15 @@
                 Height = Dpi.Px(44), Padding = new Padding(Dpi.Px(8)) };
             var bOk = new Button { Text = "Dàn trang", Width = Dpi.Px(110), Height = Dpi.Px(28) };
             bOk.Click += (s, e) => {
-                // Một tiền tố trống giữ tiền tố đang có (như khi chạy bằng lệnh).
-                if (tbPre.Text.Trim() != "") o.Prefix = tbPre.Text.Trim();
+                // The check comes before the first write to the options, so a refused attempt
+                // followed by Cancel or Esc leaves them as the caller passed them.
                 // The index sheet alone does not count, because it needs other sheets to list.
-                if (!(cPlans.Checked || cDet.Checked || cTab.Checked)) { MessageBox.Show(this, "Chọn ít nhất một loại nội dung.", Text); return; }
+                if (!(cPlans.Checked || cDet.Checked || cTab.Checked))
+                {
+                    MessageBox.Show(this, "Chọn ít nhất một loại nội dung.", Text);
+                    return;
+                }
+                o.Prefix = UsedPrefix();
                 o.Paper = codes[cbPaper.SelectedIndex];
                 o.Start = (int)nuStart.Value;
                 o.Ve = tbVe.Text.Trim(); o.Kt = tbKt.Text.Trim();
